Delete and export each work out for themselves which requested plan guides exist in the session's snapshot, with the same query written twice. Export also looks each guide up twice per name. Both commands should share one answer so they cannot drift apart. Results stay exactly as they are.

In RunDispatched the PGDeletePlanGuide case builds its backup set by mapping lTargets through Find against lAll and dropping the nulls. The PGExport case builds lFound with the same expression. Both rest on the same two inputs, the snapshot and the target names, so the "which targets exist" rule is stated twice. If someone later changes one of them, for instance to drop duplicates or to match names differently, the delete backup and the export file would quietly disagree about the same request. The export loop then calls Find(lFound, n) twice for every name: once inside the lambda that builds the script, and once for the aState argument that supplies Enabled. Those two calls have to agree, but only by repetition.

I will compute lFound once, right after lTargets, and pass it straight to the delete backup's WriteFile and to the export. Inside the export loop I will look the guide up once per name and use that result for both the script and aState. I considered a shared helper next to Find that Apply could also use for its replaced set. Apply compares against the target's guides, not the session snapshot, so it would still be a separate call site, and lifting the list into the method already removes the real duplication. Building lFound for commands that don't use it (list, enable, disable, validate, import, migrate) costs only a pass over the in-memory snapshot. It has no side effects, and Find cannot throw.

Behaviour must stay identical. The order follows lTargets and duplicate requests stay duplicated, as before. When no names are given, lTargets is every loaded name, so lFound is the whole snapshot. A backup write failure still throws before any drop. The per-guide lambda now closes over a variable declared inside the loop body, so each iteration captures its own guide. PerGuide calls the lambda immediately anyway. The comments on the delete backup and the export still hold as written.

Example: request A and B when the snapshot holds only "a". lFound is [a] both now and after the change. A delete with a backup file writes one guide, then drops both names. An export writes one guide and reports TotalPlanGuides 2. A gets Exported with Enabled taken from "a", and B gets ExpError with "Cannot find plan guide 'B' in the database." and no Enabled attribute. A test should pin down exactly this export output and the backup contents of a delete.

@@ -215,6 +215,9 @@
                 // No named guide means act on every guide in the database. A group with no
                 // PlanGuideName elements therefore targets all the loaded names.
                 List<string> lTargets = lNames.Count > 0 ? lNames : lAll.Select(g => g.Name).ToList();
+                // The targets that exist in the snapshot, in target order. A delete backs up
+                // exactly these and an export writes exactly these.
+                List<TPGInfo> lFound = lTargets.Select(n => Find(lAll, n)).Where(g => g != null).ToList();
                 switch (aCommand)
                 {
                     case "PGListPlanGuides":
@@ -258,7 +261,7 @@
                         string lBackup = (string)aGroup.Element("BackupExistingPGs");
                         if (!string.IsNullOrEmpty(lBackup))
                         {
-                            WriteFile(lBackup, lHelper.CurrentDatabase, lTargets.Select(n => Find(lAll, n)).Where(g => g != null));
+                            WriteFile(lBackup, lHelper.CurrentDatabase, lFound);
                         }
                         foreach (string n in lTargets)
                         {
@@ -275,15 +278,15 @@
                         // Only guides found in the snapshot are written to the file, while
                         // TotalPlanGuides counts every requested name. Asking for A and B when
                         // only A exists writes one guide and reports a total of 2.
-                        List<TPGInfo> lFound = lTargets.Select(n => Find(lAll, n)).Where(g => g != null).ToList();
                         WriteFile((string)aGroup.Element("TargetFileName"), lHelper.CurrentDatabase, lFound);
                         aSend(Content(lId, C_Success, new XElement("TotalPlanGuides", lTargets.Count)));
                         foreach (string n in lTargets)
                         {
                             // The found guide, passed as aState, adds its Enabled attribute. A
                             // guide that was not found carries none.
+                            TPGInfo lGuide = Find(lFound, n);
                             aSend(PerGuide(lId, n, "ExpError", () => new object[] { new XAttribute(C_Status, "Exported"),
-                                new XElement("PlanGuideScript", (Find(lFound, n) ?? throw new InvalidOperationException(NotFound(n))).Script()) }, Find(lFound, n)));
+                                new XElement("PlanGuideScript", (lGuide ?? throw new InvalidOperationException(NotFound(n))).Script()) }, lGuide));
                         }
                         break;
                     case "PGImport":
